The string accessors share a manager that is built by a hand-written null check, and the resource name repeats the class's own namespace and name as a literal. Two threads reading at once can each build a manager. The manager should be set up once, reliably, and stay tied to the class name.

Today the class keeps a mutable static field, resourceMan, and the ResourceManager getter tests it with object.ReferenceEquals against null before building a new manager. The manager is built from the literal "Localization.StringResources", which is the class's own namespace and name typed out a second time. That is about fifteen lines of ceremony for what is really a single fixed value. The check is also not safe under concurrency. If two threads reach the getter before the field is set, both see null and both construct a manager. One of them is then thrown away along with any resource sets it has already cached. So the summary's promise that later reads return the same instance is not quite true.

I want to replace the field and the getter with a getter-only auto-property that has an initializer. The CLR runs static initialization exactly once, so that gives one manager per process without a lock. For the base name I can use typeof(StringResources).FullName. That yields the same string, "Localization.StringResources", and it cannot drift from the class if the class is ever moved or renamed. The code already uses expression-bodied members, so the C# 6 features this needs are available. Wrapping the manager in Lazy or adding a lock would keep the laziness, but both are heavier than the problem needs.

The visible difference is timing. The manager may now be constructed when the type is first touched, for example by a write to Culture, instead of on the first read of ResourceManager. Construction is cheap because the manager loads no resource sets until a lookup, so nothing callers see changes. For example, StringResources.GetString10() still resolves the key "String10" through Get against the same base name and assembly, and it returns the same text or null. The property keeps its name and its internal visibility, so any code that reads StringResources.ResourceManager directly still works.

The header comment says the manager is built on first use, and the field summary says the field stays null. Both need to describe the new behaviour. A test should pin down that ResourceManager.BaseName equals "Localization.StringResources" and that two reads return the same reference.

@@ -1,8 +1,9 @@
 /*
  * Gives the program's resource texts through one accessor each. Every GetStringN method asks the
  * shared ResourceManager for the entry named "String" plus N, in the culture held by Culture. The
- * manager is built on first use from the resources embedded in this class's assembly under the
- * name Localization.StringResources, and all accessors then reuse it.
+ * manager is built once, when the class is first used, from the resources embedded in this class's
+ * assembly under the class's own full name, Localization.StringResources, and all accessors then
+ * reuse it.
  */
 namespace Localization {
     /// <summary>
@@ -12,23 +13,11 @@
     internal class StringResources {
 
         /// <summary>
-        /// Holds the single manager for the process; it stays null until ResourceManager is first
-        /// read.
+        /// The single manager for the process, created once by the static initializer; every read
+        /// returns the same instance, so its resource sets are located and cached only once.
         /// </summary>
-        private static global::System.Resources.ResourceManager resourceMan;
-
-        /// <summary>
-        /// Creates the manager on the first read; later reads return the same instance, so its
-        /// resource sets are located and cached only once.
-        /// </summary>
-        internal static global::System.Resources.ResourceManager ResourceManager {
-            get {
-                if (object.ReferenceEquals(resourceMan, null)) {
-                    resourceMan = new global::System.Resources.ResourceManager("Localization.StringResources", typeof(StringResources).Assembly);
-                }
-                return resourceMan;
-            }
-        }
+        internal static global::System.Resources.ResourceManager ResourceManager { get; } =
+            new global::System.Resources.ResourceManager(typeof(StringResources).FullName, typeof(StringResources).Assembly);
 
         /// <summary>
         /// When Culture is left null, ResourceManager.GetString uses the current UI culture.
